Non-mapped parameters never get an online access right derived from their template. SetOfflineAccess turns the template access and the lock into an offline right. For non-mapped parameters it never touches online access, which keeps the enum's zero value unless a caller sets it by hand. As a result, a read-only or const parameter cannot be shown as read-only when connected to the device.

I want a way to set online access from the template access. It should use the same access mapping as offline, ignore the offline lock, and still give mapped PDO channels read-write access.

Today the class has one place where template access becomes an access right: the switch inside SetOfflineAccess. That switch maps write, readWrite, readWriteInput and readWriteOutput to ReadWrite, maps const and read to Read, and maps noAccess or anything unlisted to None. Its only target is _offlineAccess. The only line in SetOfflineAccess that assigns _onlineAccess sits in the mapped-channel branch, where both rights become ReadWrite. The lock branch says outright that online access keeps whatever it held before.

So for a parameter whose ChannelType is None, OnlineAccess stays at default(AccessRight) unless someone sets the property by hand. The field comment confirms that both rights start as the enum's zero value. The manager passes para.OnlineAccess straight into SetAttributeOnlineAccess, so every non-mapped parameter probably reaches the device description with that zero value. A read parameter and a readWrite parameter look the same online. That is the gap: the template already carries the information, and the class throws it away for the online side.

What I want is a second entry point that sets online access from the template access. Offline and online must agree on what each template value means, so the mapping cannot live twice. I will lift the switch out of SetOfflineAccess into a private static helper that returns the AccessRight for a t_parameterTemplateAccess value. SetOfflineAccess keeps its mapped-channel branch and its lock branch exactly as they are, and at the end it assigns _offlineAccess from the helper. The new SetOnlineAccess uses the same helper for _onlineAccess.

One alternative the code suggests is to have SetOfflineAccess also write _onlineAccess in its non-mapped paths. That would change what existing callers get: the manager calls SetOfflineAccess(parRef.locked, par.access) and SetOfflineAccess(parameterRef.locked, par.access), and both would silently start emitting a different online right. It would also force a decision about the lock, whose comment says it only touches offline access. A separate method leaves every current call site with its current result and lets the manager opt in when it is ready.

A second alternative is an extra bool parameter on SetOfflineAccess that says "also do online". That tangles two rights into one call even though they react to the lock differently, and the method name would then lie. A separate method with its own name is clearer.

The lock is the main semantic question. In SetOfflineAccess, bLocked wins over the template and pins offline access to Read. A lock in the parameter template restricts what a user may edit in the offline configuration. It says nothing about what the device allows once connected. So SetOnlineAccess takes no lock argument and derives online access from the template value alone. A locked readWrite parameter therefore ends up with offline Read and online ReadWrite, which matches both comments as they stand.

Mapped channels need the same override as offline. SetOfflineAccess already forces both rights to ReadWrite when ChannelType is Input or Output, because the value has to be mappable. If SetOnlineAccess ignored the channel type, a call made after SetOfflineAccess could knock a mapped RPDO parameter with noAccess back down to None online, undoing the "always readwrite to map" rule. So SetOnlineAccess gets the same check: for Input or Output it sets _onlineAccess to ReadWrite and returns. With that, the order between SetOfflineAccess and SetOnlineAccess no longer matters for mapped parameters. Both still have to run after SetChannelType, just as SetOfflineAccess does today.

Two examples. Take a non-mapped parameter with access read and not locked. Under the present lines, SetOfflineAccess gives OfflineAccess Read, and OnlineAccess stays at the enum's zero value. Under the new lines, SetOfflineAccess gives the same Read. A following SetOnlineAccess(read) sets OnlineAccess to Read.

Now take a parameter whose subobject mapping is RPDO, so SetChannelType makes it Output, with template access noAccess and locked true. Today SetOfflineAccess gives ReadWrite for both rights. After the change SetOfflineAccess still does that, and SetOnlineAccess(noAccess) also yields ReadWrite because of the channel check.

Refactoring the switch into a returning helper has to keep the offline results identical, including the fall-through of noAccess into default. A switch whose arms each return, with a default arm, covers every value and satisfies the compiler's definite-return rule without a trailing statement. The @const escape stays as it is, since const is a keyword. The explanatory comment about widening write-only and the input/output variants moves with the switch into the helper, where it still describes the code accurately.

Several comments become false or incomplete and need mending. The header comment says SetOfflineAccess reads the channel type and must run after SetChannelType; it should now say both access setters do, and that the online one ignores the lock. The ChannelType property summary names only SetOfflineAccess as a reader. The summary on the two access fields says the rights keep their zero value until SetOfflineAccess or the setters assign them, and SetOnlineAccess now belongs in that list. The lock comment inside SetOfflineAccess stays true: that method still leaves online access alone in the locked path.

Nothing about GetCustomItems changes. It still writes only OfflineAccess.ToString() into AccessRights, so the Relation XML format stays the same. The OnlineAccess and OfflineAccess properties and their setters stay, so code that assigns them directly keeps working. Method names, constructors and the Parameter signatures the manager relies on are untouched.

Wiring the new call into the parameter manager is a separate step. The sensible spot is probably right next to the existing SetOfflineAccess calls, after SetChannelType, passing par.access. Until then no caller sees any difference: the refactored SetOfflineAccess produces the same rights, and nothing else calls the new method.

A test should pin the full mapping for online access over every template value: write, readWrite, readWriteInput and readWriteOutput give ReadWrite; const and read give Read; noAccess gives None. It should check that a locked readWrite parameter ends with offline Read and online ReadWrite. It should check that Input and Output channel types force online ReadWrite whatever the template value, whichever of the two setters runs first. Finally, it should re-run the existing offline expectations to prove the extracted helper did not shift any offline result.

@@ -1,8 +1,10 @@
 /*
  * Holds one device parameter's builder string references, default value, type name, unique ID and
  * access rights, and turns its group relation into XML. SetChannelType maps a PDO mapping kind to
- * an input, output or no channel. SetOfflineAccess reads that channel type, so for mapped
- * parameters it must run after SetChannelType to give them read-write access. GetCustomItems then
+ * an input, output or no channel. SetOfflineAccess and SetOnlineAccess read that channel type, so
+ * for mapped parameters they must run after SetChannelType to give them read-write access.
+ * SetOnlineAccess maps the template access the same way as SetOfflineAccess but ignores the lock,
+ * since a lock only restricts offline editing. GetCustomItems then
  * writes the unique ID, group IDs and offline access into a "Relation" element and returns it as a
  * DOM XmlElement.
  */
@@ -25,8 +27,8 @@
         IBuilderStringRef _parameterDesc;
 
         /// <summary>
-        /// Written by SetChannelType and read by SetOfflineAccess to decide whether lock and
-        /// template access apply.
+        /// Written by SetChannelType and read by SetOfflineAccess and SetOnlineAccess to decide
+        /// whether lock and template access apply.
         /// </summary>
         internal ChannelType ChannelType
         {
@@ -42,8 +44,8 @@
         IBuilderValueType _defaultValue;
         string _stUniqueID = null;
         /// <summary>
-        /// Both rights start as the enum's zero value until SetOfflineAccess or the setters assign
-        /// them.
+        /// Both rights start as the enum's zero value until SetOfflineAccess, SetOnlineAccess or
+        /// the setters assign them.
         /// </summary>
         AccessRight _offlineAccess = default(AccessRight);
         AccessRight _onlineAccess = default(AccessRight);
@@ -140,6 +142,91 @@
                 return;
             }
 
+            _offlineAccess = ToAccessRight(parameterAccess);
+        }
+
+        /// <summary>
+        /// Derives the online access from the template access. The lock is deliberately not
+        /// taken into account, because it only restricts offline editing. Mapped channels always
+        /// get ReadWrite so the value stays mappable, so this must run after SetChannelType.
+        /// Offline access is left unchanged.
+        /// </summary>
+        internal void SetOnlineAccess(t_parameterTemplateAccess parameterAccess)
+        {
+            if (ChannelType == ChannelType.Input || ChannelType == ChannelType.Output)
+            {
+                _onlineAccess = AccessRight.ReadWrite;      // always readwrite to map
+                return;
+            }
+
+            _onlineAccess = ToAccessRight(parameterAccess);
+        }
+        /// <summary>
+        /// Children are added in a fixed order: parameter ID, group ID, optional conditional group
+        /// ID, access rights. XElement.Value throws on null, so UniqueID and stGroupUniqueID must
+        /// be set before this is called.
+        /// </summary>
+        internal XmlElement GetCustomItems(string stGroupUniqueID, string stGroupConditionalIDRef)
+        {
+            XElement relation = new XElement("Relation");
+
+            XElement parameterUniqueID = new XElement("Parameter_uniqueID");
+            parameterUniqueID.Value = UniqueID;
+            relation.Add(parameterUniqueID);
+
+            XElement parameterGroupUniqueID = new XElement("ParameterGroup_uniqueID");
+            parameterGroupUniqueID.Value = stGroupUniqueID;
+
+            relation.Add(parameterGroupUniqueID);
+
+            // Only null omits the element; an empty string still yields an empty
+            // ParameterGroup_conditionalUniqueIDRef.
+            if (stGroupConditionalIDRef != null)
+            {
+                XElement parameterGroupConditionalUniqueIDRef = new XElement("ParameterGroup_conditionalUniqueIDRef");
+                parameterGroupConditionalUniqueIDRef.Value = stGroupConditionalIDRef;
+                relation.Add(parameterGroupConditionalUniqueIDRef);
+            }
+            XElement accessRights = new XElement("AccessRights");
+            // The enum member name is written as text, for example "ReadWrite".
+            accessRights.Value = OfflineAccess.ToString();
+            relation.Add(accessRights);
+
+            // Loading the LINQ element into a new XmlDocument converts it to a DOM element; that
+            // element belongs to this document, so inserting it elsewhere needs ImportNode.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(relation.CreateReader());
+
+            return doc.DocumentElement;
+        }
+        /// <summary>
+        /// Each call overwrites ChannelType: TPDO becomes Input, RPDO becomes Output, and any other
+        /// mapping resets it to None.
+        /// </summary>
+        internal void SetChannelType(t_ObjectPDOMapping pDOmapping)
+        {
+            switch (pDOmapping)
+            {
+                case t_ObjectPDOMapping.TPDO:
+                    ChannelType = ChannelType.Input;
+                    break;
+
+                case t_ObjectPDOMapping.RPDO:
+                    ChannelType = ChannelType.Output;
+                    break;
+
+                default:
+                    ChannelType = ChannelType.None;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared mapping from template access to an access right, used for both offline and
+        /// online access.
+        /// </summary>
+        private static AccessRight ToAccessRight(t_parameterTemplateAccess parameterAccess)
+        {
             // Write-only and the input or output read-write variants all widen to ReadWrite, const
             // counts as Read, and noAccess or any unlisted value falls to None.
             switch (parameterAccess)
@@ -148,77 +235,13 @@
                 case t_parameterTemplateAccess.readWrite:
                 case t_parameterTemplateAccess.readWriteInput:
                 case t_parameterTemplateAccess.readWriteOutput:
-                    _offlineAccess = AccessRight.ReadWrite;
-                    break;
+                    return AccessRight.ReadWrite;
                 case t_parameterTemplateAccess.@const:
                 case t_parameterTemplateAccess.read:
-                    _offlineAccess = AccessRight.Read;
-                    break;
+                    return AccessRight.Read;
                 case t_parameterTemplateAccess.noAccess:
                 default:
-                    _offlineAccess = AccessRight.None;
-                    break;
-
-            }
-
-        }
-        /// <summary>
-        /// Children are added in a fixed order: parameter ID, group ID, optional conditional group
-        /// ID, access rights. XElement.Value throws on null, so UniqueID and stGroupUniqueID must
-        /// be set before this is called.
-        /// </summary>
-        internal XmlElement GetCustomItems(string stGroupUniqueID, string stGroupConditionalIDRef)
-        {
-            XElement relation = new XElement("Relation");
-
-            XElement parameterUniqueID = new XElement("Parameter_uniqueID");
-            parameterUniqueID.Value = UniqueID;
-            relation.Add(parameterUniqueID);
-
-            XElement parameterGroupUniqueID = new XElement("ParameterGroup_uniqueID");
-            parameterGroupUniqueID.Value = stGroupUniqueID;
-
-            relation.Add(parameterGroupUniqueID);
-
-            // Only null omits the element; an empty string still yields an empty
-            // ParameterGroup_conditionalUniqueIDRef.
-            if (stGroupConditionalIDRef != null)
-            {
-                XElement parameterGroupConditionalUniqueIDRef = new XElement("ParameterGroup_conditionalUniqueIDRef");
-                parameterGroupConditionalUniqueIDRef.Value = stGroupConditionalIDRef;
-                relation.Add(parameterGroupConditionalUniqueIDRef);
-            }
-            XElement accessRights = new XElement("AccessRights");
-            // The enum member name is written as text, for example "ReadWrite".
-            accessRights.Value = OfflineAccess.ToString();
-            relation.Add(accessRights);
-
-            // Loading the LINQ element into a new XmlDocument converts it to a DOM element; that
-            // element belongs to this document, so inserting it elsewhere needs ImportNode.
-            XmlDocument doc = new XmlDocument();
-            doc.Load(relation.CreateReader());
-
-            return doc.DocumentElement;
-        }
-        /// <summary>
-        /// Each call overwrites ChannelType: TPDO becomes Input, RPDO becomes Output, and any other
-        /// mapping resets it to None.
-        /// </summary>
-        internal void SetChannelType(t_ObjectPDOMapping pDOmapping)
-        {
-            switch (pDOmapping)
-            {
-                case t_ObjectPDOMapping.TPDO:
-                    ChannelType = ChannelType.Input;
-                    break;
-
-                case t_ObjectPDOMapping.RPDO:
-                    ChannelType = ChannelType.Output;
-                    break;
-
-                default:
-                    ChannelType = ChannelType.None;
-                    break;
+                    return AccessRight.None;
             }
         }
     }
